When the structural scan finds the DTC table layout at two different places in an image, it gives up with an exception that says it will not choose a location automatically. That is the right default, but nothing lets the user choose instead: the scan stops at the second hit and the caller never learns where any of the candidates are. I want a way to get every distinct location that passes all the checks, in a stable order, so the tool can offer them for a manual choice. The existing single-result lookup must behave exactly as it does today.

Today `Match` walks every entry of `Layouts` and every two-byte step of the buffer. It keeps a single `MitsubishiAxisMatch found`. The first candidate that passes the prefix, suffix, code and shape checks is stored there. Every later accepted candidate is compared with that one stored hit. If it has the same `Start` and an identical code list, it is skipped as a duplicate. Otherwise the method throws `InvalidDataException` on the spot. When the scan finishes, it returns `found`, which may be null.

That design is fine for automatic use, but it throws information away. At the moment of the throw the scan knows two valid starts and one fully built candidate, and it discards both. Any hits after the second are never looked at. The exception message itself tells the user the location is not picked automatically, which implies the user should pick it. The code gives them nothing to pick from. A caller that wanted to list candidates would have to reimplement the whole scan, including the shape thresholds and the duplicate rule. That duplication is exactly what should be avoided.

So the need is a second entry point that runs the same scan to the end and hands back every distinct accepted location. `Match` must keep its current contract: null when nothing fits, the single hit when one location fits, and the same exception with the same message when two different fits appear. Nothing calls into this file from elsewhere under a new name yet, so the new entry point only has to exist alongside `Match`.

I see two ways to build this. The first is to make the new method collect everything and write `Match` as a thin wrapper that throws when the count exceeds one. That would move the throw out of the scan. `Match` would then always finish the full buffer before failing, and the throw statement would move to a new place. The second is a private scan with a flag: `Scan(data, stopAtConflict)`. `Match` passes true and `FindAll` passes false. I prefer the second. The exception is raised from the same place, at the same moment, under the same condition as today, and the comment explaining it stays accurate without rewording. `Match` stays behaviourally identical, including how early it fails.

Inside `Scan`, the single `found` becomes a `List<MitsubishiAxisMatch> hits`. The duplicate rule has to generalise. Today a duplicate means equal start and equal codes compared with `found`. With a list, it means equal start and equal codes compared with any collected hit. I am moving that comparison into a small `IsDuplicate(hits, start, codes)` helper. It loops over the list and performs the same length check and element-by-element comparison that the inline block does now. In stop mode the list never holds more than one element before a conflict throws, so comparing against "any collected hit" is the same as comparing against `found`. The rule is unchanged for `Match`.

The order of the checks matters. The duplicate test must run before the conflict test, exactly as now. A second entry with the same codes landing on the same start therefore stays silent in both modes. Only after a hit is known not to be a duplicate does the new condition `stopAtConflict && hits.Count > 0` lead into the unchanged comment and `throw`. In collect mode that condition is false, so control falls through to building the match and adding it to the list.

Building the match does not change. The tail copy, `Start = p`, and the profile with `StructuralOnly`, `Codes`, `Prefix`, `Suffix`, `SwitchReference`, `SwitchStride` and `TailLength` all stay as they are. The only differences are that the object goes into a local `hit` rather than `found`, and that it is appended with `hits.Add(hit)`. Each collected match owns its own tail array, as before, so later changes to `data` still do not leak into it.

Order is part of the new contract. A user picking from a list needs it to be stable between runs on the same image. The natural order falls out of the loops: layouts in their list order, then ascending `p` within each layout. I am documenting that, and I am not sorting by offset. Sorting would mix layouts, and the first-found rule for same-start duplicates already depends on list order.

`FindAll` returns `Scan(data, false).ToArray()`. A plain array keeps callers from adding or removing entries and matches how the rest of the file passes data around. `List<T>.ToArray` is an instance method, so no LINQ import is needed. The only new import is `System.Collections.Generic` for the list.

For a concrete case, take a buffer in which one layout is accepted at start 1024 and, further on, a different-code layout is accepted at start 4096. Today `Match` stores the 1024 hit, reaches 4096, finds it is not the same location, and throws. Nothing about either offset reaches the caller. With the new code, `Match` does exactly the same thing, from the same throw statement. `FindAll` on the same buffer returns two matches: the first with `Start` 1024 and the second with `Start` 4096, each carrying its own profile and tail.

Now take a buffer in which two entries that share one code list both pass at start 2048, and nothing else fits. Today `Match` keeps the first entry's match and skips the second as a duplicate. After the change, `Match` returns that same first match. `FindAll` returns a one-element array holding it, so the duplicate rule is visible identically through both entry points. A buffer shorter than any layout needs never enters the inner loop. `Match` returns null there as before, and `FindAll` returns an empty array.

Some comments have to change with the code. The file header says the class returns null, one match or throws. That is now only true of `Match`, so the header gains a sentence about the list of candidates. The `Match` summary still holds, and I am sharpening it to say what a second hit does. The "Null when no layout passed" remark moves from the end of the scan into `Match`, where the null is actually produced. The duplicate comment is reworded to refer to hits already collected rather than a single earlier one. The comment at the top of the `Layouts` array still says `Match` treats same-start, same-code hits as one find, and that remains true.

Tests should pin several things. `Match` must still throw `InvalidDataException` with the unchanged message when two distinct starts pass. `FindAll` on the same data must return both, in layout-then-offset order, with the right `Start` values. A same-start hit from two entries with equal codes must appear once through `FindAll`, keeping the first entry's prefix and suffix. Data with no fit must give null from `Match` and an empty array from `FindAll`. Finally, a single fit must produce the same `Start` and profile contents through both.

One thing I am deliberately leaving alone is the shape thresholds. `FindAll` only exposes what already passes the code and shape checks. It does not relax them to produce more candidates. Loosening them would change which image `Match` accepts, and that is not part of this need.

@@ -4,10 +4,13 @@
  * prefix and suffix bytes. Match tries every entry at every two-byte step in the buffer. A
  * candidate needs the prefix just before it, the suffix right after four consecutive word arrays,
  * a first array that agrees with the entry's codes, and the other three arrays must pass shape
- * checks. It returns null when nothing fits, one MitsubishiAxisMatch when a single location fits,
- * and throws when two different fits appear.
+ * checks. Match returns null when nothing fits, one MitsubishiAxisMatch when a single location
+ * fits, and throws when two different fits appear. FindAll runs the same scan to the end and
+ * returns every distinct location that fits, in scan order, so a caller can offer the candidates
+ * for a manual choice instead of getting no location at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace TortaTra {
 /// <summary>
@@ -120,12 +123,55 @@
     /// <summary>
     /// Scans data for every layout and returns the single structural match or null. It does not
     /// return at the first hit: the whole buffer is searched so that a second, different hit can be
-    /// detected.
+    /// detected, and such a hit throws InvalidDataException instead of being chosen arbitrarily.
     /// </summary>
     internal static MitsubishiAxisMatch Match(byte[] data) {
-        // Carries across layouts, so a hit from an earlier layout conflicts with a different hit
-        // from a later one.
-        MitsubishiAxisMatch found = null;
+        List<MitsubishiAxisMatch> hits = Scan(data, true);
+        // Null when no layout passed every check at any start; with stopAtConflict set, Scan never
+        // returns more than one hit.
+        return hits.Count == 0 ? null : hits[0];
+    }
+    /// <summary>
+    /// Scans data for every layout like Match but never throws on ambiguity: every distinct
+    /// accepted location is returned, in scan order (layouts in list order, then ascending start
+    /// within each layout), so a caller can list the candidates and let the user choose. An empty
+    /// array means nothing fits. Entries that share codes and fit at the same start appear once,
+    /// as the first-found match.
+    /// </summary>
+    internal static MitsubishiAxisMatch[] FindAll(byte[] data) {
+        return Scan(data, false).ToArray();
+    }
+    /// <summary>
+    /// True when hits already holds a match at start whose code list is identical to codes, which
+    /// is how a second entry with the same codes fitting at the same place is recognised.
+    /// </summary>
+    private static bool IsDuplicate(List<MitsubishiAxisMatch> hits, int start, ushort[] codes) {
+        foreach (MitsubishiAxisMatch hit in hits) {
+            if (hit.Start != start || hit.Profile.Codes.Length != codes.Length) {
+                continue;
+            }
+            bool same = true;
+            for (int i = 0; i < codes.Length; i++) {
+                if (hit.Profile.Codes[i] != codes[i]) {
+                    same = false;
+                    break;
+                }
+            }
+            if (same) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shared scan behind Match and FindAll. Every accepted hit that is not a duplicate of a
+    /// collected one is added to the result; when stopAtConflict is set, such a hit arriving after
+    /// another one throws InvalidDataException instead.
+    /// </summary>
+    private static List<MitsubishiAxisMatch> Scan(byte[] data, bool stopAtConflict) {
+        // Carries across layouts, so a hit from an earlier layout is compared with hits from later
+        // ones.
+        List<MitsubishiAxisMatch> hits = new List<MitsubishiAxisMatch>();
         foreach (MitsubishiLayout layout in Layouts) {
             int n = layout.Codes.Length;
             int arrayBytes = 2 * n;
@@ -179,24 +225,16 @@
                 if (asymmetricSwitchPoints > n / 20 || highSwitchEndpoints < n / 5) {
                     continue;
                 }
-                // A second accepted hit is tolerated only when it is the same location: equal
-                // start and an identical code list, as can happen when another entry with the same
-                // codes also fits there.
-                if (found != null) {
-                    bool sameLocation = found.Start == p && found.Profile.Codes.Length == n;
-                    if (sameLocation) {
-                        for (int i = 0; i < n; i++) {
-                            if (found.Profile.Codes[i] != layout.Codes[i]) {
-                                sameLocation = false;
-                                break;
-                            }
-                        }
-                    }
-                    // The duplicate is skipped, leaving the first-found match, with its prefix and
-                    // suffix, in place.
-                    if (sameLocation) {
-                        continue;
-                    }
+                // A further accepted hit is tolerated only when it is the same location as one
+                // already collected: equal start and an identical code list, as can happen when
+                // another entry with the same codes also fits there. The duplicate is skipped,
+                // leaving the first-found match, with its prefix and suffix, in place.
+                if (IsDuplicate(hits, p, layout.Codes)) {
+                    continue;
+                }
+                // In Match's mode at most one hit is ever collected, so reaching here with one
+                // already present means a second, different hit.
+                if (stopAtConflict && hits.Count > 0) {
                     // Any other second hit, at a different start or with different codes, aborts
                     // the scan with InvalidDataException, so the caller gets no match at all
                     // instead of an arbitrary choice.
@@ -210,7 +248,7 @@
                 // size of one array, so the tail holds three stride-sized arrays at offsets 0,
                 // stride and 2 × stride. StructuralOnly is set because the hit came from this
                 // shape scan.
-                found = new MitsubishiAxisMatch {
+                MitsubishiAxisMatch hit = new MitsubishiAxisMatch {
                     Start = p,
                     Profile = new MitsubishiAxisProfile {
                         StructuralOnly = true,
@@ -223,10 +261,11 @@
                         TailLength = tail.Length
                     }
                 };
-            }
-        }
-        // Null when no layout passed every check at any start.
-        return found;
+                // Kept in scan order: layouts in list order, then ascending start within each.
+                hits.Add(hit);
+            }
+        }
+        return hits;
     }
 }
 }
